When a button's image is larger than the area the button has for its content, the image is drawn at full size anyway. It spills over the edges, and the text area ends up pushed out of the button or with a negative width. An oversized image should be shrunk to fit that area with its proportions kept, and the text should get whatever width then remains. Where the content area has no room, neither image nor text should be drawn. Buttons whose image already fits must look exactly as they do now.

The layout code takes the image's own width and height as the size of imageBounds and never compares them with bounds, which is the area the content is supposed to occupy. That works while the image is smaller than the area. Once it is taller, the spare height goes negative and the centering shift moves the image above the top edge. Once it is wider, it runs past the right edge, and the text area, which starts after the image and gives up the image's width, is left with nothing or with less than nothing. The text condition only asks whether the string is empty, so the text is still drawn into that rectangle.

Two inputs show it. Take bounds at X 8, Y 4, 100 wide and 22 high, with a 48 by 48 image. Today the shift is -26 >> 1, or -13, so the image lands at Y -9 and reaches 39, well outside the 4 to 26 range. The text starts at X 56 with 52 pixels of width. Now take bounds of 20 by 20 with a 32 by 16 image: the image sticks out 12 pixels on the right and the text width becomes -12.

I want the image to be fitted to the bounds before anything is placed. The same fitted size then has to drive the image rectangle, the vertical centering and the space taken from the text; if the text arithmetic kept using the original width, the scaled image would leave a gap beside it. In the first example the image becomes 22 by 22 at Y 4, and the text starts at X 30 with 78 pixels. In the second it becomes 20 by 10, shifted down by 5, and the text width is exactly 0, so no text is drawn.

The simplest alternative is to clamp the text width at zero and leave the image alone. That cures the negative rectangle but still paints the image over the button's edges, which is the more visible half of the problem. Clamping the image's width and height independently would keep it inside, but would squash any image whose shape differs from the area. Scaling by the tighter of the two ratios avoids both faults. I only ever shrink: an image that fits in both directions returns its own size, so its rectangle and the text rectangle come out as they do today.

The ratio comparison can be done with integer cross products, using long so that large dimensions do not overflow. The limiting side takes the available size exactly, and the other side is rounded down, which means it cannot exceed its own limit. Rounding down can reach zero for very flat or very narrow images: 200 by 2 in an area 50 by 20 gives 2 * 50 / 200, which is 0. A floor of one pixel keeps such an image from vanishing.

If the bounds themselves have no positive width or height, there is no meaningful ratio, so the image is skipped entirely. The text needs the same check in both directions, because skipping the image leaves the text rectangle equal to those empty bounds. This also applies to a button without an image whose bounds have collapsed: its text is no longer drawn either. That is a small visible difference, but it follows the same rule that content needs room.

The disabled drawing call already receives imageBounds, and the normal one probably does too, so no signature has to change. What still has to be checked is that the disabled path really scales to the rectangle it is given rather than using only its position. The check box button renderer also draws through Render with its own proxy, so it gets the same fitting, which is what I want there.

A test should pin down the rectangles for a fitting image, one that is too tall and one that is too wide, including an exact fit where the size must stay untouched. It should also cover the one-pixel floor, and confirm that no text is drawn when the image uses up the full width or the bounds are empty.

@@ -6,6 +6,7 @@
  */
 namespace Norsavex.Windows.Forms;
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -55,10 +56,12 @@
 
         var textBounds = bounds;
         Rectangle imageBounds;
-        if (image != null) {
+        if (image != null && bounds.Width > 0 && bounds.Height > 0) {
+            // An image larger than the bounds is scaled down, so it never covers the button's edge.
+            Size imageSize = FitImage(image.Size, bounds.Size);
             // The image is vertically centered, with the shift halving the spare height. For
             // example, a bounds height of 30 and an image height of 16 give Y + 7.
-            imageBounds = new Rectangle(bounds.X, bounds.Y + ((bounds.Height - image.Height) >> 1), image.Width, image.Height);
+            imageBounds = new Rectangle(bounds.X, bounds.Y + ((bounds.Height - imageSize.Height) >> 1), imageSize.Width, imageSize.Height);
             if (buttonState.IsDisabled) {
                 drawingContext.DrawImageDisabled(image, imageBounds);
             } else {
@@ -67,11 +70,12 @@
 
             // The text area starts just after the image and loses its width, so centered text
             // stays clear of the image.
-            textBounds.X += image.Width;
-            textBounds.Width -= image.Width;
-        }
-
-        if (!string.IsNullOrEmpty(text)) {
+            textBounds.X += imageSize.Width;
+            textBounds.Width -= imageSize.Width;
+        }
+
+        // The image may take the whole width; text is drawn only where some room remains.
+        if (!string.IsNullOrEmpty(text) && textBounds.Width > 0 && textBounds.Height > 0) {
             // A null button font falls back to the system message-box font.
             Font font = button.Font ?? SystemFonts.MessageBoxFont;
             Color foreColor = buttonState.IsDisabled ? DefaultColors.DisabledText : button.ForeColor;
@@ -89,6 +93,27 @@
             Size focusInflate = partRenderer.FocusInflate;
             drawingContext.RenderFocusRect(null, focusInflate.Width, focusInflate.Height);
         }
+    }
+
+    /// <summary>
+    /// Returns the size at which an image fits the available area, keeping its proportions. An
+    /// image that already fits keeps its own size. The available area must not be empty.
+    /// </summary>
+    private static Size FitImage(Size imageSize, Size available)
+    {
+        if (imageSize.Width <= available.Width && imageSize.Height <= available.Height) {
+            return imageSize;
+        }
+
+        // The cross products tell which side limits the scale. The other side is rounded down,
+        // but never below one pixel.
+        long widthProduct = (long)imageSize.Width * available.Height;
+        long heightProduct = (long)imageSize.Height * available.Width;
+        if (widthProduct >= heightProduct) {
+            return new Size(available.Width, Math.Max(1, (int)(heightProduct / imageSize.Width)));
+        }
+
+        return new Size(Math.Max(1, (int)(widthProduct / imageSize.Height)), available.Height);
     }
 
     public static IButtonRenderer Current
